The tracker declares three modes (all edges, right edge only, top edge only), and callers set the mode, but the marker ignores it. A tracker set to RightOnly or TopOnly still jumps to whichever inset edge the line from the centre meets, so side-scrolling or top-bar layouts can't keep the marker on one edge. The one-edge modes should keep the marker on their edge, at a point that moves sensibly with the target, and show it only while the target lies beyond that edge. The mode should also be selectable when the tracker is constructed. AllEdges must behave exactly as it does today.

Each frame, `Update` projects the target onto the layer. It builds `camRect` as the layer rectangle shrunk by `screenOffset` on every side and asks `this.intersects(screenCenter, objectPoint2, camRect, out crossPoint)` where the segment from the centre to the projected target leaves that rectangle. The marker is placed at `crossPoint`, and the show/hide animation is driven by whether that call returned true and by the distance tests. The public `mode` field and the `Mode` enum take no part in any of this. `construct` sets `mode` to `AllEdges`, and one caller parses a mode name from its input and assigns it afterwards, but nothing in the tracker reads the field. So RightOnly and TopOnly currently behave exactly like AllEdges.

The obvious gap is that the mode has to reach the place where the crossing is computed. Everything after that point can stay as it is: the `intersects && distance > stopDistance && distance <= maxDistance` test, the placement through `tr.localPosition`, and the `reverseTime` hysteresis. Hiding a one-edge marker when its edge is not involved then falls out naturally. If the crossing step reports false, the existing else branch flips `destroyReady` and the marker shrinks away. If it reports true, the marker shows and moves with the same animation. So I want one private step that takes the same inputs as `intersects` and picks by `mode`. AllEdges delegates to `intersects` unchanged, so the default path and every test that relies on it keep the exact same numbers.

For the one-edge modes, I have to decide where on the edge the marker goes. One option is simply to clamp the target's projected coordinate into the edge, for example using the target's y on the right edge. That is easy, but it disagrees with AllEdges. A target far to the right and a little above centre would get a marker much higher on the edge than the centre line would give, and switching mode at runtime would make the marker jump. The better choice is to cut the same centre-to-target line with the infinite line carrying the edge and then clamp the result to the edge's ends. Whenever AllEdges would land on that edge, the one-edge mode lands on the identical point. When the centre line leaves through a neighbouring edge, the one-edge marker rests at the nearest end of its own edge. That is continuous, and it only diverges from AllEdges where the two modes are meant to differ.

The show condition is "the target lies beyond that edge". For RightOnly this means the projected x is greater than `rect.xMax`. For TopOnly it means the projected y is greater than `rect.yMax`. In Unity's y-up world, and with `camRect` built from the layer's corner plus a positive size, `yMax` is the top. I also require the target to be on the far side of the centre (`objectPoint.x > screenCenter.x` for the right edge). That keeps the division denominator strictly positive even in the odd case where a very large `screenOffset` pulls the inset edge to the near side of the centre. In that same case the parameter `t` can come out negative, but the clamp still keeps the point on the edge, so nothing breaks.

On the false path the out parameter still has to be assigned. I give it the edge point at the clamped centre height or width. That value is never used to place the marker, because the false branch of `Update` does not touch `tr.localPosition`, and `distance` is not recomputed either. The existing comment saying distance updates only when intersects is true therefore stays correct.

Here is a worked example. Take a layer at corner (0,0) with size (10,6) and a screenOffset of (0.5,0.5). Then `camRect` spans x 0.5 to 9.5 and y 0.5 to 5.5, and the centre is (5,3). For a target projected at (7,10), the current code, in any mode, cuts the segment at the top edge. There t = 2.5/7, so x ≈ 5.71, and the marker sits at local (5.71, 5.5). With the new lines, AllEdges and TopOnly give that same point. RightOnly returns false because 7 is not greater than 9.5, so a RightOnly marker hides.

For a target at (20,4), the centre line meets the right edge at t = 4.5/15 = 0.3, giving y = 3.3. AllEdges and RightOnly both place the marker at (9.5, 3.3), and TopOnly hides because 4 is not above 5.5.

For a target at (20,30), the centre line leaves through the top. The right-edge line is crossed at y = 3 + 27·0.3 = 11.1, which clamps to 5.5. A RightOnly marker therefore sits in the top-right corner at (9.5, 5.5), while AllEdges picks the top edge at x ≈ 6.39.

Distance and stop tests keep their meaning. `distance` is still the gap between `crossPoint` and the projected target divided by `zDist`. In a one-edge mode that gap is measured from the clamped edge point, which is exactly where the marker is, so `maxDistance` and `stopTrackingDistance` continue to mean "how far the target is from its marker".

A tracker that is already showing and has its mode changed at runtime needs no special handling. `mode` is read on every frame. The next frame either moves the marker to the new mode's point or returns false and lets the usual reverse animation hide it. I say so on the field's doc comment, because a caller assigns the mode right after `construct`.

`construct` gains a trailing optional `mode` parameter that defaults to `Mode.AllEdges` and is assigned instead of the hard-coded value. The existing call with a target and an offset still compiles and gets the same tracker. Components added directly with `AddComponent` also still start in AllEdges, since that is the enum's zero value. The enum values get short doc comments describing where each keeps the marker. The file header, which currently says the line is cut with the inset rectangle without qualification, needs a sentence about the one-edge modes so it does not turn false.

I write the vertical and horizontal cuts as two small static helpers rather than one generic routine with swapped axes. Swapping components of `Vector2` back and forth would be harder to read than two mirrored methods of a few lines each, and the file already favours plain, direct arithmetic. Both use `Mathf.Clamp` from UnityEngine, which the file already imports, so no new import is needed.

Tests should pin down several behaviours. AllEdges positions must be unchanged, as the existing camera test already asserts. A RightOnly tracker with a target to the right must sit at `rect.xMax` with the same y as AllEdges. A RightOnly tracker with a target straight above must hide, its scale shrinking to 0 after ANIM_TIME. A TopOnly tracker with a target far right and only slightly up must hide, while one far up and far right must sit at the top-right corner. Switching mode on a showing tracker to one whose edge is not involved must start the hide animation on the next frame.

@@ -1,7 +1,9 @@
 /*
  * Marks a target on a screen-sized layer's inset edge. Each frame the target is projected onto the
  * layer, and the line from the centre to it is cut with the inset rectangle; the marker sits at
- * the crossing. Show and hide animate the scale over ANIM_TIME. After the target is gone, the
+ * the crossing. In Mode.RightOnly and Mode.TopOnly the line is cut with that one edge only, the
+ * crossing is clamped to the edge's ends, and the marker shows only while the target lies beyond
+ * that edge. Show and hide animate the scale over ANIM_TIME. After the target is gone, the
  * layer, which parents the marker, is destroyed once hiding ends.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 	public Transform target;
 	public Transform tr;
 
+	/// <summary>
+	/// Which edges the marker may sit on. It is read every frame, so it can be changed while the
+	/// tracker runs; the marker then moves to, or hides from, the edges of the new mode.
+	/// </summary>
 	public Mode mode;
 	
 	#region Drawing output
@@ -35,12 +41,12 @@
 
 	/// <summary>
 	/// Awake ran inside AddComponent, so layer exists already. The inset size is added to the stop
-	/// distance.
+	/// distance. mode picks the edges the marker may use and defaults to Mode.AllEdges.
 	/// </summary>
-	public static OutScreenTracker construct(Transform target, Vector2 screenOffset, float stopTrackingDistance = 0, float maxDistance = float.PositiveInfinity){
+	public static OutScreenTracker construct(Transform target, Vector2 screenOffset, float stopTrackingDistance = 0, float maxDistance = float.PositiveInfinity, Mode mode = Mode.AllEdges){
 		GameObject go = new GameObject("tracker");
 		OutScreenTracker result = go.AddComponent<OutScreenTracker>();
-		result.mode = Mode.AllEdges;
+		result.mode = mode;
 		result.target = target;
 		result.screenOffset = screenOffset;
 		result.stopTrackingDistance = stopTrackingDistance + screenOffset.magnitude;
@@ -48,7 +54,14 @@
 		return result;
 	}
 
-	public enum Mode{AllEdges, RightOnly, TopOnly}
+	public enum Mode{
+		/// <summary>The marker sits wherever the line from the centre leaves the inset rectangle.</summary>
+		AllEdges,
+		/// <summary>The marker stays on the inset's right edge and shows only for targets to the right of it.</summary>
+		RightOnly,
+		/// <summary>The marker stays on the inset's top edge and shows only for targets above it.</summary>
+		TopOnly
+	}
 	void Awake(){
 		tr = transform;
 		layer = new GameObject().AddComponent<Layer>();
@@ -80,7 +93,8 @@
 			
 			float stopDistance = stopTrackingDistance / zDist;
 
-			bool intersects = this.intersects(screenCenter, objectPoint2, camRect, out crossPoint);
+			// Which edges take part depends on mode; see findCrossPoint.
+			bool intersects = findCrossPoint(screenCenter, objectPoint2, camRect, out crossPoint);
 
 			// distance updates only when intersects is true. Both sides are divided by zDist, so
 			// the stop test compares projected distance with stopTrackingDistance.
@@ -129,4 +143,51 @@
 			time = ANIM_TIME - time;
 		}
 	}
+
+	/// <summary>
+	/// Places the marker point for the current mode and tells whether the marker should show.
+	/// AllEdges keeps the cut with the whole inset rectangle. The one-edge modes cut the line from
+	/// the centre with that edge's line and clamp the result to the edge, so they agree with
+	/// AllEdges whenever AllEdges lands on that edge, and rest at its nearest end otherwise.
+	/// </summary>
+	private bool findCrossPoint(Vector2 screenCenter, Vector2 objectPoint, Rect rect, out Vector2 point){
+		switch (mode){
+			case Mode.RightOnly:
+				return crossVertical(screenCenter, objectPoint, rect.xMax, rect.yMin, rect.yMax, out point);
+			case Mode.TopOnly:
+				return crossHorizontal(screenCenter, objectPoint, rect.yMax, rect.xMin, rect.xMax, out point);
+			default:
+				return this.intersects(screenCenter, objectPoint, rect, out point);
+		}
+	}
+
+	/// <summary>
+	/// Cuts the line from screenCenter to objectPoint with the vertical line at x and clamps the
+	/// crossing between yMin and yMax. Only a target beyond x, on the far side from the centre,
+	/// counts; otherwise false is returned.
+	/// </summary>
+	private static bool crossVertical(Vector2 screenCenter, Vector2 objectPoint, float x, float yMin, float yMax, out Vector2 point){
+		if (objectPoint.x <= x || objectPoint.x <= screenCenter.x){
+			point = new Vector2(x, Mathf.Clamp(screenCenter.y, yMin, yMax));
+			return false;
+		}
+		float t = (x - screenCenter.x) / (objectPoint.x - screenCenter.x);
+		point = new Vector2(x, Mathf.Clamp(screenCenter.y + (objectPoint.y - screenCenter.y) * t, yMin, yMax));
+		return true;
+	}
+
+	/// <summary>
+	/// Cuts the line from screenCenter to objectPoint with the horizontal line at y and clamps the
+	/// crossing between xMin and xMax. Only a target beyond y, on the far side from the centre,
+	/// counts; otherwise false is returned.
+	/// </summary>
+	private static bool crossHorizontal(Vector2 screenCenter, Vector2 objectPoint, float y, float xMin, float xMax, out Vector2 point){
+		if (objectPoint.y <= y || objectPoint.y <= screenCenter.y){
+			point = new Vector2(Mathf.Clamp(screenCenter.x, xMin, xMax), y);
+			return false;
+		}
+		float t = (y - screenCenter.y) / (objectPoint.y - screenCenter.y);
+		point = new Vector2(Mathf.Clamp(screenCenter.x + (objectPoint.x - screenCenter.x) * t, xMin, xMax), y);
+		return true;
+	}
 }
